Each scan cycle settles for the first location fix that arrives, however coarse. A fix with an 80 m error radius is accepted even when a much tighter one would probably follow shortly, and the app has no way to say what accuracy it needs.

Let an app state the accuracy it wants in metres and how many updates a cycle may wait for. The cycle should report the first fresh fix that is good enough, or the best one received once the limit is reached. Apps that set nothing must get exactly what they get today.

A cycle today lives on one fix. The request is built with SetNumUpdates(1), and the comment above it says it ends after the first fix. When that fix arrives and a handler is waiting, it is converted straight away with LocationToGeoLocation. Accuracy is written to the trace, but no decision depends on it. The only quality test is age, against LocationTimeThresholdNanos. So asking for high accuracy through SetPriority is a wish, and whatever comes first is the answer.

That matters because the first fix after registering is often the coarse one, with better ones probably following as the receiver settles. Suppose the updates would be 80 m and then 25 m. Under the present lines the handler gets the 80 m fix and the 25 m one is never requested. An app that needs 30 m can inspect the accuracy afterwards, but by then the registration is over and it has to start another cycle, which begins from the same position.

I want two settings on the scanner: a target accuracy in metres and a ceiling on the number of updates. I make them properties, DesiredAccuracyMeters and MaxLocationUpdates, rather than extra parameters on RequestLocationUpdate. That method probably implements a member of IGeoLocationScanner, and a changed signature would no longer match it. The scanner is created with a bare new GeoLocationScanner(), and that expression keeps working. Code that holds the instance through the interface will need the concrete type to set the properties, which I accept for a change confined to this class.

The target defaults to 0, which means off, and the ceiling defaults to 3. With the target off, the limit for a cycle is 1, so the request still asks for one update and the first fix is never held. I also keep the limit at 1 when no handler is given, since nobody would receive the better fix and further updates would only cost power. Math.Max guards against a ceiling of zero or below, so the request always asks for at least one update.

Both values are copied into per-cycle fields when RequestLocationUpdate starts, next to the reset of locationUpdateCount. Reading the properties live would let a change in mid-cycle make the registered number of updates disagree with the number the callback waits for. The existing comment there says OnConnected repeats the request once the client is up, and the copied limit serves that path too, because the request reads cycleUpdateLimit and not the property.

In OnLocationChanged I keep the best fix so far in heldLocation. While fewer updates than the limit have been counted and the held fix misses the target, the method traces that it is waiting and returns. Otherwise it carries on with the held fix exactly as it does now with the incoming one. With a target of 30 and a limit of 3, fixes of 80 m and 25 m mean the first is held and the second is reported. Fixes of 80, 60 and 90 m end on the third update, and the 60 m one is reported. With no target, 80 m is reported at once, as today.

Choosing the better fix needs more than comparing two numbers. Android returns an Accuracy of 0 when a location carries none, which would look perfect, so I check HasAccuracy first. Such a fix never satisfies the target and never displaces a fresh held one. Equal accuracy goes to the newer fix, since it describes where the device is now.

Age has to count as well. A provider may hand over an old cached fix with a small error radius first, and ending the wait on it would report a stale location while a fresh one is on its way. So a stale fix never meets the target, and a held fix that has gone stale gives way to whatever arrives next. Rather than repeat the arithmetic, I move the elapsed-realtime comparison into IsStale and use it for the existing validity flag too. The boundary stays the same: today a fix is valid when its age is strictly below 300,000,000,000 ns, and IsStale is true from that value upwards.

An early success leaves updates outstanding, so the listener has to be removed. CleanUp is the existing way to unregister it, and I call it only when the cycle was allowed more than one update. It must come before the fix is handed over: a handler that starts the next cycle from its callback would otherwise have its new registration cancelled. I also put cycleUpdateLimit back to 1 there, so a later reconnection does not ask for several updates with no one waiting.

The cost is time. At a 30 s interval, with 15 s as the fastest, a limit of 3 can keep a handler waiting for a minute or more, and if updates stop coming a held fix is not reported. A new cycle started meanwhile discards it. I considered a timer that delivers the held fix, but it would need its own thread handling around the listener, and the callback is already the natural place to decide. The property comments state the wait so that an app can weigh it against its cycle length. LocationResponseLatency keeps its source, timeTakenToObtainLocation, so for a held fix it probably covers the whole wait up to delivery, which is what the handler experienced.

Several comments become wrong otherwise: the file header speaks of a single update, the request comment says it ends after the first fix, and the summary of OnLocationChanged says every fix that has a handler is delivered. All three need to describe the new rule.

Tests should pin the default first: no target, one 80 m fix, one delivery. Then, with a target of 30 and a limit of 3, the 80 then 25 case, the 80, 60, 90 case, a first fix without accuracy, and a stale 10 m fix followed by a fresh 20 m one, where the fresh one must be reported. One more should change the target while a cycle waits and check that only the next cycle follows it.

@@ -3,10 +3,11 @@
  * and keeps a 100 m geofence centred on the latest known position. The constructor connects a
  * GoogleApiClient, and since a location request does nothing until that client is connected,
  * OnConnected issues one as soon as the connection is up. RequestLocationUpdate stores a cycle id
- * and result handler, checks permission and location settings, then registers for a single
- * high-accuracy update. OnLocationChanged converts that fix, marks it stale after five minutes,
- * hands it to the handler once and clears both. EnrichWithLastKnownLocation later fills a cycle
- * summary, falling back to the last known location.
+ * and result handler, checks permission and location settings, then registers for high-accuracy
+ * updates: one by default, or up to MaxLocationUpdates when DesiredAccuracyMeters is set.
+ * OnLocationChanged converts the chosen fix, marks it stale after five minutes, hands it to the
+ * handler once and clears both. EnrichWithLastKnownLocation later fills a cycle summary, falling
+ * back to the last known location.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,29 @@
         /// </summary>
         public static string LastFenceMessage = "NA";
         string lastError = "";
+        /// <summary>
+        /// Update limit and accuracy target of the current cycle. They are copied from the
+        /// properties below when a cycle starts, so a cycle already waiting keeps its values.
+        /// </summary>
+        int cycleUpdateLimit = 1;
+        float cycleDesiredAccuracy = 0;
+        /// <summary>
+        /// Best fix of the current cycle while it waits for one that meets the accuracy target.
+        /// </summary>
+        Android.Locations.Location heldLocation = null;
+
+        /// <summary>
+        /// Accuracy radius in metres that a fix should reach before it is delivered. With 0, the
+        /// default, the first fix is delivered whatever its accuracy. Applies from the next cycle.
+        /// </summary>
+        public float DesiredAccuracyMeters { get; set; } = 0;
+
+        /// <summary>
+        /// Number of updates a cycle may wait for when DesiredAccuracyMeters is set; the best fix
+        /// is delivered with the last one. Updates can be 30 s apart, so keep it in line with the
+        /// length of a scan cycle.
+        /// </summary>
+        public int MaxLocationUpdates { get; set; } = 3;
 
         /// <summary>
         /// 300,000,000,000 ns is 300 s. A fix whose elapsed-realtime stamp is older than that when
@@ -255,6 +279,10 @@
             Logger.Trace("Starting GeoLocation scan Id : " + currentScanCycleId.ToString());
             locationUpdateCount = 0;
             lastReceivedLocationUpdate = null;
+            heldLocation = null;
+            cycleDesiredAccuracy = DesiredAccuracyMeters;
+            // Waiting for a better fix only makes sense when someone is there to receive it.
+            cycleUpdateLimit = locationScanHandler != null && cycleDesiredAccuracy > 0 ? Math.Max(1, MaxLocationUpdates) : 1;
 
             // Does nothing while the client is still connecting. OnConnected repeats the request
             // once the connection is up, with the handler stored here.
@@ -300,12 +328,13 @@
                 {
                     if (googleApiClient.IsConnected)
                     {
-                        // The request uses a 30 s interval, a 15 s fastest interval and one
-                        // update. It ends after the first fix, so each cycle must register again.
+                        // The request uses a 30 s interval, a 15 s fastest interval and the
+                        // update limit of the cycle, which is one unless an accuracy target is
+                        // set. It ends after that many fixes, so each cycle must register again.
                         var request = new Android.Gms.Location.LocationRequest()
                                        .SetInterval(30000)
                                        .SetFastestInterval(15000)
-                                       .SetNumUpdates(1)
+                                       .SetNumUpdates(cycleUpdateLimit)
                                        .SetPriority(LocationRequest.PriorityHighAccuracy);
 
                         locationAvailable = false;
@@ -406,8 +435,9 @@
         #region FusedLocationApi Callbacks
         /// <summary>
         /// Counts each update and keeps it as lastReceivedLocationUpdate even without a handler.
-        /// Only with a handler and a non-null location is the fix converted, given its latency,
-        /// checked for staleness and delivered.
+        /// Only with a handler and a non-null location is a fix considered for delivery. It is held
+        /// back while it misses the accuracy target and the cycle may still get more updates. Then
+        /// the best fix is converted, given its latency, checked for staleness and delivered.
         /// </summary>
         public void OnLocationChanged(Android.Locations.Location location)
         {
@@ -420,16 +450,28 @@
             lastReceivedLocationUpdate = location;
             if (geoLocationScanHandler != null && location != null)
             {
+                if (IsBetterFix(location, heldLocation))
+                {
+                    heldLocation = location;
+                }
+                if (locationUpdateCount < (ulong)cycleUpdateLimit && !MeetsDesiredAccuracy(heldLocation))
+                {
+                    Logger.Trace("GeoLocation | Accu : " + location.Accuracy.ToString() + " | Waiting for a more accurate fix");
+                    return;
+                }
+                location = heldLocation;
+                heldLocation = null;
+                if (cycleUpdateLimit > 1)
+                {
+                    // Drop the updates still outstanding. This comes before the handler is called,
+                    // so a cycle started from there keeps its registration.
+                    CleanUp();
+                    cycleUpdateLimit = 1;
+                }
                 var receivedLocation = LocationToGeoLocation(location);
                 receivedLocation.LocationResponseLatency = timeTakenToObtainLocation;
                 Logger.Trace("GeoLocation | Lat : " + receivedLocation.Latitude.ToString() + " | Long : " + receivedLocation.Longitude.ToString() + " | Accu : " + receivedLocation.Accuracy.ToString());
-                var currentTimeInNanos = Android.OS.SystemClock.ElapsedRealtimeNanos();
-                var locationTimeInNanos = location.ElapsedRealtimeNanos;
-                var nanosSinceLocationOrigin = currentTimeInNanos - locationTimeInNanos;
-                // Both sides use the elapsed-realtime clock, so wall-clock changes do not matter.
-                // A fix 200 s old gives 2e11 ns, under the 3e11 threshold, and is valid; one 301 s
-                // old is stale.
-                if (nanosSinceLocationOrigin < LocationTimeThresholdNanos)
+                if (!IsStale(location))
                 {
                     receivedLocation.IsValidLocation = true;
                     receivedLocation.ErrorMessage = string.Empty;
@@ -445,6 +487,40 @@
                 currentScanCycleId = -1;
                 geoLocationScanHandler = null;
             }
+        }
+
+        /// <summary>
+        /// Both sides use the elapsed-realtime clock, so wall-clock changes do not matter. A fix
+        /// 200 s old gives 2e11 ns, under the 3e11 threshold, and is valid; one 301 s old is stale.
+        /// </summary>
+        private bool IsStale(Android.Locations.Location location)
+        {
+            return Android.OS.SystemClock.ElapsedRealtimeNanos() - location.ElapsedRealtimeNanos >= LocationTimeThresholdNanos;
+        }
+
+        /// <summary>
+        /// Accuracy reads 0 when a location has none, so HasAccuracy is checked first.
+        /// </summary>
+        private bool MeetsDesiredAccuracy(Android.Locations.Location location)
+        {
+            return location.HasAccuracy && location.Accuracy <= cycleDesiredAccuracy && !IsStale(location);
+        }
+
+        /// <summary>
+        /// A fresh fix beats a stale one, then the smaller radius wins, and a tie goes to the
+        /// newer fix.
+        /// </summary>
+        private bool IsBetterFix(Android.Locations.Location candidate, Android.Locations.Location held)
+        {
+            if (held == null || IsStale(held))
+            {
+                return true;
+            }
+            if (!candidate.HasAccuracy || IsStale(candidate))
+            {
+                return false;
+            }
+            return !held.HasAccuracy || candidate.Accuracy <= held.Accuracy;
         }
 
         private GeoLocation LocationToGeoLocation(Android.Locations.Location location)
